The "Other actions" tests only check the coordinate recalculation from epoch 2000 to the observation year 2016. The shared form setup hard-codes the coordinate year, so no test covers sources whose coordinates are already given for the observation year. In that case the recalculation should shift nothing: precession.txt should repeat the input α and δ rounded to whole seconds, keep the usual header, and keep the minus on a declination such as -00 30 00. This case isolates the output formatting from the precession arithmetic, so a formatting fault shows up on its own. It should be covered.

The setup helper, Others_regime_form, writes sources.txt and selects the "Others" regime. It switches off the optional actions, fixes the dates at 20.09.2016 and sets coordinate_year_textBox to "2000". Its comment says the year 2000 matches the epoch of the source coordinates passed in. Every test goes through it, so every precession check covers a sixteen-year interval. The only whole-file text check is Precession_writes_precessed_coordinates, which compares the whole of precession.txt for 3C48 and 3C286. The -00 30 00 source appears only in the near-zero-hours test, and there too it is shifted over sixteen years.

This leaves the formatting and the arithmetic tangled together. If the expected line "N0     01 00 49  00 -24 -51" breaks, the test cannot say whether the precession moved the point wrongly or the writer dropped the minus or mis-padded a field. The existing figures suggest the interval is a whole number of years: 3C48 moves from 41.3 s to 36 s of the next minute, about 3.4 s per year over 16 years, and the header reads "на 2016 г.". If that holds, an epoch of 2016 gives a zero interval. The output should then be the input rounded to whole seconds, which is a case I can predict exactly without any astronomy.

The helper needs to accept an epoch. I could set coordinate_year_textBox in the new test after calling the helper, the way tests already toggle checkboxes. But the helper's comment ties the year to the data it writes, and the epoch describes the sources.txt content, not an optional action. So I want the epoch beside the sources. Because sources is a params array, an optional epoch parameter cannot sit after it. Putting it before the array would change every existing call. So I keep Others_regime_form(folder, params sources) as a one-line forwarder that passes "2000". The body moves into Others_regime_form_for_epoch(folder, epoch, params sources), which writes the given epoch into the text box. Existing tests keep calling the old name and behave exactly as before. The comment about the year 2000 becomes a comment saying the epoch must match the coordinates passed in.

The new case is a Theory over a source line and the expected precession.txt line, with three cases. "3C48 01 37 41.3 33 09 35" should give "3C48     01 37 41  33 09 35". "3C286 13 31 08.3 30 30 33" should give "3C286 13 31 08 30 30 33", which also pins the zero-padded "08" in the seconds. "N0 01 00 00 -00 30 00" should give "N0     01 00 00  00 -30 00". Under the present helper these inputs can only be run at epoch 2000, where 3C48 comes out as "01 38 36  33 14 26". With epoch 2016 they should come back unchanged apart from rounding 41.3 and 08.3 down to whole seconds.

The spacing in the expected lines copies what the existing exact check shows: the name, five spaces, the three α fields, two spaces, then the δ fields. The negative case follows the form already seen in "00 -24 -51": degrees stay "00" and the minus goes on minutes and, where nonzero, seconds. With zero seconds I expect a plain "00". That still has to be confirmed against the writer, since the existing negative example has nonzero seconds.

Each case runs one source through a fresh work folder, so precession.txt holds exactly the header and one line. I compare the full array, as the existing precession test does, rather than using Contains. The header is asserted too: it must still name 2016, the observation year, even when the epoch equals it. Only Others_precess_count_checkBox is switched on, in keeping with the rule that each test enables only what it checks.

Rounding near whole seconds is an edge case worth noting. Parsing 33 09 35 into degrees and back may land a hair under 35 s. The existing comment says precession.txt rounds to whole seconds, and rounding to nearest gives 35, so the exact comparison should hold. If the writer truncated instead, this test would expose it, and that is a fair thing to pin. Nothing else in the file depends on the epoch, so the culmination and fatal-message tests need no changes.

@@ -10,6 +10,13 @@
     {
         // Режим «Другие действия»: список источников (имя, α и δ на 2000 г.) из sources.txt, дата 20.09.2016
         static Form1 Others_regime_form(string folder, params string[] sources)
+        {
+            return Others_regime_form_for_epoch(folder, "2000", sources);
+        }
+
+        // The same form with the epoch of the source coordinates given by the test, for sources
+        // whose α and δ are not on 2000.
+        static Form1 Others_regime_form_for_epoch(string folder, string epoch, params string[] sources)
         {
             // This is written into the work folder, which Work_folder has made current.
             File.WriteAllLines(Path.Combine(folder, "sources.txt"), sources);
@@ -26,8 +33,8 @@
             Control<CheckBox>(form, "Others_precess_count_checkBox").Checked = false;
             Control<CheckBox>(form, "Others_elongation_count_checkBox").Checked = false;
             Control<CheckBox>(form, "Count_culmination_and_beam_checkBox").Checked = false;
-            // Year 2000 matches the epoch of the source coordinates passed in.
-            Control<TextBox>(form, "coordinate_year_textBox").Text = "2000";
+            // The year must match the epoch of the source coordinates passed in.
+            Control<TextBox>(form, "coordinate_year_textBox").Text = epoch;
             Control<TextBox>(form, "Spectrum_point_quantity_textBox").Text = "256";
             ReadyArrayTests.Set_dates(form, "20 09 2016", "20 09 2016");
             // Results go into the work folder, so each test reads only its own output.
@@ -48,6 +55,26 @@
             // Exact text with rounding to whole seconds and fixed spacing, so any format change in
             // precession.txt breaks this check.
             Assert.Equal(new[] { "Источник \t координаты на 2016 г.", "3C48     01 38 36  33 14 26", "3C286     13 31 53  30 25 38" }, result);
+        }
+
+        // Координаты уже на год наблюдений: пересчет ничего не сдвигает, в precession.txt те же α и δ, округленные до секунд
+        [Theory]
+        [InlineData("3C48 01 37 41.3 33 09 35", "3C48     01 37 41  33 09 35")]
+        [InlineData("3C286 13 31 08.3 30 30 33", "3C286     13 31 08  30 30 33")]
+        [InlineData("N0 01 00 00 -00 30 00", "N0     01 00 00  00 -30 00")]
+        public void Precession_to_the_observation_year_keeps_coordinates(string source, string expected)
+        {
+            string folder = Work_folder();
+            // The epoch is 2016, the year of the 20.09.2016 date, so the precession interval is zero
+            // and only the formatting of precession.txt is checked.
+            Form1 form = Others_regime_form_for_epoch(folder, "2016", source);
+            Control<CheckBox>(form, "Others_precess_count_checkBox").Checked = true;
+            Press_start(form);
+
+            string[] result = File.ReadAllLines(Path.Combine(folder, "results", "precession.txt"));
+            // The header still names the observation year, and a lost minus from "-00" would turn
+            // -30 into 30 here.
+            Assert.Equal(new[] { "Источник \t координаты на 2016 г.", expected }, result);
         }
 
         // Кульминация по датам: 3C147 (+49.85°) вне склонений БСА уходит в лог, T59 кульминирует в 13:29:59.7, 3C48 обычный,
